A job file that arrives in a watched folder and imports successfully is deleted straight after the save, so nobody can look at it again or import it a second time. Let the engine be told of a folder in which successfully imported files are kept instead. It should apply to both watched folders, never overwrite a file already kept, and refuse a folder that is, or lies inside, a watched one, since files could be imported over and over. If a file cannot be kept, report it like any other import error. With no such folder set, files are deleted as today.

After an automatic import, the code calls DeserializeSaveInColorProof and then file.Delete(). The comment above says that the file goes only after the save and stays in the folder on a failed import or an exception. So a failure leaves something to look at, while a success leaves nothing. If the saved result later turns out wrong, the input that produced it is gone, and whoever delivered it has to send it again.

Deleting is still a sensible default, because a watched folder has to be emptied somehow. What is missing is a choice. I want an optional second folder: while it is unset the file is deleted exactly as now, and once it is set the file is moved there after the save. ImportReceivedFiles takes an actionType and serves both listeners, so one change at that point covers the import folder and the FTP folder alike.

The setting sits next to ImportFolderPath, which already has a matching shape: a DirectoryInfo property that means "off" while null, and an Update method taking a string and returning a bool. I follow that with ImportedFilesFolderPath and UpdateImportedFilesFolder. The difference is that my property has a private setter. The folder has a rule to obey, and I would rather have one way in that checks it than a setter that bypasses the check.

An empty string needs a meaning. For the keep folder, a user must be able to turn the feature off again, so null or empty clears the property and returns true. Any other value is checked first and then passed through RestoreFolder, the helper the import folder already relies on. When either step says no, the method returns false and the previous keep folder stays in force.

The real danger is a loop. If the keep folder is the watched folder, a kept file would probably be seen as a new arrival, imported again, moved under a fresh name, and so on. Pointing it at the other watched folder is only a little better, since that listener would pick the file up. So the check has to look at both ImportFolderPath and the FtpDownloadHotFolderPath in the system's settings, not just at the folder the file came from.

Subfolders are less clear. A user may well think of a "done" folder beneath the hot folder, and whether the listener watches subfolders still has to be checked. I refuse them regardless: the cost is that a user picks a folder elsewhere, while the cost of guessing wrong is an endless import. One comparison handles both cases, because a folder with a trailing separator starts with itself as well as with any parent treated the same way.

The trailing separator matters. With C:\Hot watched, a keep folder of C:\Hot2 would match a bare prefix test and be refused for no reason. With separators the comparison is C:\Hot2\ against C:\Hot\, which does not match, so the folder is accepted. C:\Hot\Done becomes C:\Hot\Done\, which does start with C:\Hot\, and is refused. I compare without regard to case, as Windows paths call for.

Checking only when the folder is set is not enough. ImportFolderPath has a public setter and the FTP path comes from settings, so either can later be pointed at the keep folder. I therefore repeat the check just before the move and throw an IOException if it fails. Falling back to deletion would be quieter, but it would destroy a file the user explicitly asked to keep. With the exception the file stays where it is, as the present comment promises for exceptions, and the error should go out through errorEvent, the channel the method's summary names.

That has a consequence worth admitting: the job has already been saved when the move fails, so the error concerns the file and not the import. The same is already true today when file.Delete() throws on a locked file, so I am adding no new kind of state. Moving the file before the save would be worse, because a failed import would then end up among the successful ones.

For the move itself I use File.Move with the full path rather than MoveTo on the FileInfo. MoveTo makes the object point at the new location, and the job probably holds that same object as its file name. After a delete the object still carries the old path, and I want later cleanup or event subscribers to see the same path when the file is kept. File.Move also copes with a target on another volume, which is likely for an archive.

Names will clash, since the same job may well be sent twice, and File.Move throws when the target exists. I pick the first free name by adding a number in brackets before the extension, starting at 2. According to the header, received files are imported one at a time under a lock, so two imports of this engine cannot choose the same name at once. A different program writing into the folder could still win the race, and then the move throws and the file simply stays.

Take a file a.job arriving in C:\Hot. Today it is saved and C:\Hot\a.job is deleted, whatever anyone wants. With the new lines and no keep folder, the result is the same. With D:\Done set and empty, the file ends up as D:\Done\a.job. If a second a.job arrives later, it becomes D:\Done\a (2).job and the first is untouched. The folder is created again if someone removed it in the meantime, so a tidy-up between imports does not turn into an error.

Existing callers see nothing new. The engine is constructed with just a version, and its subclass calls base.Init, and neither of those changes. The new members live on the class only. Code that holds the engine through its interface would probably need them there too, but that is a separate step for when a settings screen wants them. The header and the summary of ImportReceivedFiles both need to mention the option, since the summary says flatly that the file is removed.

Tests should pin the default first: no keep folder, and the file is gone after a successful import. Then a successful import with a keep folder set, a second file of the same name, and a failed import that leaves the file in the watched folder. For the setter, an empty string clears the folder, the watched folder and a subfolder of it return false and leave the earlier value alone, and a sibling whose name merely begins the same is accepted. Last, moving ImportFolderPath onto the keep folder afterwards must yield a reported error and an untouched file.

@@ -5,7 +5,8 @@
  * Export and Import start a background thread per task. For the task's lifetime, the engine
  * subscribes to the task's events and re-raises them as its own. The two hot-folder listeners hand
  * new files to ImportReceivedFiles, which imports them one at a time under a lock and without a
- * user decision. CleanUp stops the listeners and both engines.
+ * user decision; an imported file is deleted, or moved to the folder for imported files if one is
+ * set. CleanUp stops the listeners and both engines.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// a folder that could be restored.
         /// </summary>
         public DirectoryInfo ImportFolderPath { get; set; }
+
+        /// <summary>
+        /// Folder that keeps the files of successful automatic imports; while null, these files
+        /// are deleted. Set through UpdateImportedFilesFolder.
+        /// </summary>
+        public DirectoryInfo ImportedFilesFolderPath { get; private set; }
 
         public Version CP05Version
         {
@@ -354,6 +361,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the folder that keeps automatically imported files; null or empty makes the engine
+        /// delete them again. Returns false, and changes nothing, for a folder that cannot be used.
+        /// </summary>
+        public bool UpdateImportedFilesFolder(string importedFilesFolder)
+        {
+            if (string.IsNullOrEmpty(importedFilesFolder))
+            {
+                ImportedFilesFolderPath = null;
+                return true;
+            }
+
+            // The watched folders are checked first, so a refused folder is not restored.
+            DirectoryInfo folder = new DirectoryInfo(importedFilesFolder);
+            if (IsInWatchedFolder(folder) || !CommonHelpers.CommonHelpers.RestoreFolder(folder))
+            {
+                return false;
+            }
+
+            ImportedFilesFolderPath = folder;
+            return true;
+        }
+
         private static QuarorioHotFolderListener StartListener(DirectoryInfo folder, EventHandler<NewFileReceivedEventArgs> newFile, EventHandler<ErrorOccurredEventArgs> error)
         {
             // Handlers are attached before StartService, so the first file or error is not missed.
@@ -398,7 +428,7 @@
 
         /// <summary>
         /// Imports each job file that arrived: what can be imported is saved, the file is then
-        /// removed from the folder; errors are reported through errorEvent.
+        /// deleted or moved to ImportedFilesFolderPath; errors are reported through errorEvent.
         /// </summary>
         private void ImportReceivedFiles(FileInfo[] files, QuarorioExportImportConstantsEnums.QuarorioActionType actionType, EventHandler<QuarorioExportImportErrorOcuredEventArgs> errorEvent)
         {
@@ -429,9 +459,9 @@
                                 result.DoImport = true;
                             }
                             job.DeserializeSaveInColorProof();
-                            // The file is deleted only after the save; on a failed import or an
-                            // exception it stays in the folder.
-                            file.Delete();
+                            // The file is deleted or moved only after the save; on a failed import
+                            // or an exception it stays in the folder.
+                            RemoveImportedFile(file);
                         }
                         else
                         {
@@ -455,6 +485,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes an imported file out of its watched folder: moves it to ImportedFilesFolderPath,
+        /// or deletes it while no such folder is set.
+        /// </summary>
+        private void RemoveImportedFile(FileInfo file)
+        {
+            DirectoryInfo folder = ImportedFilesFolderPath;
+            if (folder == null)
+            {
+                file.Delete();
+                return;
+            }
+
+            // The watched folders can change after the folder was set; a file moved into one of
+            // them could be imported again and again.
+            if (IsInWatchedFolder(folder))
+            {
+                throw new IOException("The folder for imported files is inside a watched folder: " + folder.FullName);
+            }
+
+            // File.Move leaves the FileInfo as it is, so it still names the path the file came
+            // from.
+            Directory.CreateDirectory(folder.FullName);
+            File.Move(file.FullName, GetFreeFilePath(folder, file.Name));
+        }
+
+        /// <summary>
+        /// Adds a number to the file name when the folder already holds a file of that name.
+        /// </summary>
+        private static string GetFreeFilePath(DirectoryInfo folder, string fileName)
+        {
+            string path = Path.Combine(folder.FullName, fileName);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                string numberedName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                path = Path.Combine(folder.FullName, numberedName);
+            }
+            return path;
+        }
+
+        private bool IsInWatchedFolder(DirectoryInfo folder)
+        {
+            if (IsSameOrBelow(folder, ImportFolderPath))
+            {
+                return true;
+            }
+            return _system != null && _system.CP05ReceivingProofJobsSettings != null
+                && IsSameOrBelow(folder, _system.CP05ReceivingProofJobsSettings.FtpDownloadHotFolderPath);
+        }
+
+        private static bool IsSameOrBelow(DirectoryInfo folder, DirectoryInfo parent)
+        {
+            return parent != null && GetPathWithSeparator(folder).StartsWith(GetPathWithSeparator(parent), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPathWithSeparator(DirectoryInfo folder)
+        {
+            // The closing separator keeps a folder from matching a sibling whose name only begins
+            // the same.
+            return folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         #endregion
 
         #region Upload
